When a complete-look target is missing its footwear, the gap is filled only from the style and public libraries, so shoes the user has supplied are never considered. Let the user's own footwear fill that gap and win over library items, falling back to the libraries when it cannot be used and logging that this happened. The result and the log should also say truthfully where the shoes came from: today a public-library pair is reported as not public and logged as coming from the style library. Existing calls must keep working unchanged.

ResolveCompleteLookGaps handles a target that is already a full look but lacks shoes. Its summary says plainly that no user list is taken, and the candidate buckets are filled from styleCompanions and publicCompanions alone. A user who has photographed their own shoes for this shoot therefore gets a library pair on the sheet, and the caller has no proper way to prevent it. I see that as a real gap, because a user's explicit choice should count for more than a ranked suggestion from a library.

The second weakness is in how the outcome is reported. Both results that carry a picked pair, the render failure and the success, pass a literal false on either side of the traces. The success log always says the piece came from the style library. Neither holds when the public library supplied the winner. Adding a third source on top of that would make the log wrong in one more way, so I want provenance settled together with the new source.

The simplest workaround would be for a caller to put user items into styleCompanions. That does not work well under the present lines. The ranking chain gets false for userOwned, and the comment there explains that this lets the style-over-public preference and the novelty penalty run, since every candidate comes from a library. The pick also allows seeded variation. A user's shoes would compete with library shoes and could lose to them, or change with the seed. The chain has to know when the user owns the role.

Another route is to send complete looks through Resolve, which already takes a user list ahead of the two libraries. I prefer not to. That method probably brings in optional pieces such as bags, while this one deliberately narrows missingRoles to footwear. Widening what a complete look can pick up is a different decision. Keeping the dedicated method and teaching it about user items is the smaller step, and it leaves the footwear filter as it stands.

I add userCompanions as the last parameter, optional and null by default. Placing it first among the lists would match Resolve better, but it would shift every positional argument of existing calls. At the end, a call written today still compiles and sees no user items. Passing null on to AddCandidates should be harmless, since its source list is probably already nullable; I check that before relying on it.

User items go into the buckets before both libraries. The order matters when the same item exists both as the user's copy and in a library, because the first copy of an ItemId is the one kept. Inside the loop I split out matches whose Source is User. If there are any, only they are ranked, userOwned is true for the preference and novelty steps, and variation is off. If there are none, the contenders are all matches with userOwned false and variation allowed, which is the chain as it runs now.

Take a missingRoles of footwear, one usable user pair and one style pair. Under the present lines the user pair cannot even be passed in, so the style pair is ranked, picked and logged as one piece from 风格库. Under the new lines the user array has length 1, contenders holds just that pair, and it wins whatever the style pair scores and whatever variationSeed is. The log then names 用户单品 as the source, and both public flags are false, this time because that is the truth.

Now take the same gap with no user items and a single public pair whose match has no style evidence. Today the success result says false and false, and the log claims 风格库. With the new lines includedPublicCompanion and includedPublicWithoutStyleEvidence both become true, the log names 公共搭配库, and it adds the remark that a low-confidence match needs manual confirmation. This is a visible difference for existing callers even without user items. It is intended, but any consumer that asks for confirmation on those flags will start doing so for complete looks, and that is worth checking.

A user pair can also be unusable, for instance because the item policy forbids it or its picture file is gone. Then it never reaches the bucket and the libraries take over, which I think is better than failing a look that is otherwise complete. Doing that silently would be confusing, though, so when the user list holds a piece for the role but none of the matches is theirs, I log that their footwear was unusable and a library item is used instead. If the libraries are empty as well, the existing branch still logs that nothing is available and leaves the gap open.

Some behaviour I deliberately leave alone. A user's bag or top in the new list has no effect, because the loop only visits needed roles and those can only be footwear. User shoes also do not replace shoes the look already shows: when footwear is not among missingRoles, needed is empty. Since needed is deduplicated, at most one pair is picked, so a single source label in the log is enough and no mixed wording is required.

For the label I track includedUserCompanion beside the two public flags. I could read Source from ordered afterwards, but setting all three at the moment of the pick keeps them together, and the evidence flag needs the match itself, which selected does not keep. When a style pair wins, the log text comes out exactly as it does now. The render-failure result takes the same two flags, so a caller sees the same provenance whether or not the sheet is produced.

Tests should pin the precedence first: a user pair beats a style pair, and still does with a non-zero variationSeed and with the user pair's id in recentItemIds. A user pair with a missing file should fall back to the library pair and log the reason. A public pair should set the public flag, and a style pair should leave it false with the log unchanged. The known tests of Resolve pass the closet as its user list, and that method's signature is untouched, so they need no adjustment.

@@ -414,7 +414,10 @@
 
     /// <summary>
     /// Fills the gaps of a complete-look target. Any entry other than footwear in missingRoles is
-    /// ignored. No user list is taken, and the role reported in the result is always "SET".
+    /// ignored, and the role reported in the result is always "SET". Footwear the user supplied in
+    /// userCompanions wins over both libraries; library items compete only when no user footwear
+    /// is usable. The public flags of the result tell whether the piece came from the public
+    /// library and whether such a piece lacked style evidence.
     /// </summary>
     public static StyleShootV2OutfitResolution ResolveCompleteLookGaps(
         IReadOnlyList<string> missingRoles,
@@ -427,9 +430,12 @@
         IReadOnlyDictionary<string, string>? itemPolicy = null,
         int variationSeed = 0,
         IReadOnlyList<string>? recentItemIds = null,
-        string? styleName = null)
-    {
-        // Only missing footwear is filled, from the style or public library.
+        string? styleName = null,
+        // Items the user supplied; their footwear is used before anything from a library.
+        IReadOnlyList<StyleShootV2Companion>? userCompanions = null)
+    {
+        // Only missing footwear is filled, from the user's own items first and otherwise from the
+        // style or public library.
         var needed = (missingRoles ?? Array.Empty<string>())
             .Select(role => (role ?? "").Trim().ToLowerInvariant())
             .Where(role => string.Equals(role, "footwear", StringComparison.OrdinalIgnoreCase))
@@ -455,11 +461,17 @@
         // An empty blocked set and the default target role mean no role is blocked and no
         // leg-cover skipping happens. Season-skipped names are collected but never logged in this
         // method.
+        // User items go in first, so a user copy of an item shadows the same item from a library.
+        AddCandidates(candidatesByRole, userCompanions, [], itemPolicy, season, seasonSkipped);
         AddCandidates(candidatesByRole, styleCompanions, [], itemPolicy, season, seasonSkipped);
         AddCandidates(candidatesByRole, publicCompanions, [], itemPolicy, season, seasonSkipped);
         var recent = (recentItemIds ?? Array.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.Ordinal);
         var selected = new List<StyleShootV2Companion>();
         var traces = new List<string>();
+        // Where the picked piece came from, for the result and the final log.
+        var includedUserCompanion = false;
+        var includedPublicCompanion = false;
+        var includedPublicWithoutStyleEvidence = false;
         foreach (var role in needed)
         {
             // A missing footwear candidate is logged and left unfilled. The method does not fail
@@ -469,13 +481,32 @@
                 log?.Invoke($"搭配：整套目标缺 {role}，但风格/公共库没有可用单品，保持不补。");
                 continue;
             }
-            // Passing false as userOwned lets the style-over-public preference and the novelty
-            // penalty run, since every candidate here comes from a library.
+            // When the user supplied a usable item for this role, only user items compete, and the
+            // style-over-public preference, the novelty penalty and the seeded variation are off.
+            var user = matches.Where(piece => piece.Source == StyleShootV2CompanionSource.User).ToArray();
+            var userOwned = user.Length > 0;
+            if (!userOwned
+                && (userCompanions ?? Array.Empty<StyleShootV2Companion>())
+                    .Any(piece => string.Equals(RoleOf(piece), role, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The user did supply one, but it was filtered out, so say why a library item shows.
+                log?.Invoke($"搭配：用户提供的 {role} 不可用（被单品规则排除或图片缺失），改用风格/公共库单品。");
+            }
+            IReadOnlyList<StyleShootV2Companion> contenders = userOwned ? user : matches;
             var ranked = ApplyNovelty(
-                ApplyPairwise(PreferStyleWithinOneMatch(StyleShootV2CompanionMatcher.Rank(matches, styleBrief, targetFacts), false), selected),
+                ApplyPairwise(
+                    PreferStyleWithinOneMatch(
+                        StyleShootV2CompanionMatcher.Rank(contenders, styleBrief, targetFacts),
+                        userOwned),
+                    selected),
                 recent,
-                false);
-            var winner = PickRanked(ranked, role, variationSeed, allowVariation: true);
+                userOwned);
+            var winner = PickRanked(ranked, role, variationSeed, allowVariation: !userOwned);
+            includedUserCompanion |= userOwned;
+            includedPublicCompanion |= winner.Companion.Source == StyleShootV2CompanionSource.Public;
+            includedPublicWithoutStyleEvidence |=
+                winner.Companion.Source == StyleShootV2CompanionSource.Public
+                && !winner.HasStyleEvidence;
             selected.Add(winner.Companion);
             traces.Add($"{role}: {winner.Companion.Name} score={winner.Score} [{string.Join(",", winner.Reasons)}]");
         }
@@ -508,24 +539,31 @@
                 ordered,
                 ["outfit-sheet"],
                 null,
-                false,
+                includedPublicCompanion,
                 traces,
-                false);
+                includedPublicWithoutStyleEvidence);
         }
         if (traces.Count > 0)
         {
             log?.Invoke("搭配明细：" + string.Join("；", traces));
         }
-        log?.Invoke("搭配：整套目标缺鞋履，已从风格库补 " + ordered.Length + " 件 → " + Path.GetFileName(sheet));
+        // Only footwear is ever filled, so at most one piece is picked and one label is enough.
+        var sourceLabel = includedUserCompanion
+            ? "用户单品"
+            : includedPublicCompanion ? "公共搭配库" : "风格库";
+        log?.Invoke(
+            $"搭配：整套目标缺鞋履，已从{sourceLabel}补 {ordered.Length} 件"
+            + (includedPublicWithoutStyleEvidence ? "（有低置信匹配，需人工确认）" : "")
+            + $" → {Path.GetFileName(sheet)}");
         return new StyleShootV2OutfitResolution(
             true,
             "SET",
             ordered,
             Array.Empty<string>(),
             sheet,
-            false,
+            includedPublicCompanion,
             traces,
-            false);
+            includedPublicWithoutStyleEvidence);
     }
 
     /// <summary>
